HEAD and OPTIONS answers leave out the metadata clients ask them for. A HEAD request for a media file or an object reports a length of zero unless the content's length was already filled in, so a player cannot size a download beforehand. The content behind it also stays open after it is dropped. OPTIONS answers never carry their Allow list.

HEAD should state the length the matching GET would state, or none where GET has none, and release the unused content at once. An object that cannot be serialized should fail on HEAD as it does on GET. OPTIONS should really send its list of methods.

Both handlers exist to answer questions about a resource without delivering it, and both lose the answer in the same way: a header that belongs to the content is handled as if it were something else. For HEAD, the handler turns the request into a GET, takes the response, copies the content headers onto an empty `ByteArrayContent` and swaps that in. For OPTIONS, it tries to put `Allow` on the response's own headers.

The HEAD copy looks complete but is not. `HttpContentHeaders` computes `ContentLength` only when somebody reads the property; enumerating the collection yields just what has been stored so far. Unless the length was set or read earlier, the loop never sees it. The replacement is a zero-length byte array, which does know its length, so the answer ends up claiming a length of 0.

Take a HEAD for a seekable file stream of 5,000,000 bytes with type video/mp4. Today the type is copied, the length is not, and the client is told 0. With the new code the length is read first, 5,000,000 is handed to the replacement content, and the client learns the real size. For an object that serializes to the JSON text {"Id":7}, today's answer is again 0, while the new one states 8.

The object case needs more than reading the property. An `ObjectContent` cannot tell its length until its formatter has run, so `ContentLength` is null at first. I call `LoadIntoBufferAsync` for that type only, after which the property gives the buffered length. This costs a serialization that HEAD avoids today, but it is the work the GET does anyway. It also means an object whose serialization throws now fails on HEAD too, where it used to give a success with a false length. I regard that as the honest answer, and the task asks for it.

I do not buffer everything of unknown length. This is a media gateway, and a stream that cannot state its length may be very long or never end, so reading it to answer a HEAD would be the worst possible response. For those the right answer is no Content-Length at all. The same goes for a response marked chunked: its GET states no length, so I do not compute one.

Leaving the length out is harder than it sounds, because an empty `ByteArrayContent` always reports 0. So I introduce a small content class, `HeadContent`, that writes nothing and returns false from `TryComputeLength`, and states a length only if it was given one or if one is among the copied headers. I derive it from `StreamContent` over `Stream.Null` rather than directly from `HttpContent`, because a Web API host probably buffers content types it does not recognise as streams, and buffering an empty body would bring the 0 back. The alternative of patching the length onto the existing byte array would fix the file and the object but leave unknown lengths wrong.

The replaced content has a second problem: nothing disposes it. Once `response.Content` points to the empty body, disposing the response no longer reaches the original, so a file stream behind it stays open until the garbage collector gets to it. Clients that probe many files with HEAD could hold a good number of handles that way. I dispose the original in a finally block, after its headers have been copied, so it is also released when measuring it throws.

OPTIONS is the same confusion from the other side. In `System.Net.Http`, `Allow` is a content header, and the response header collection refuses content header names. `TryAddWithoutValidation` reports that by returning false, which the handler ignores, so the list is silently dropped. An empty body whose content headers carry the same text fixes it. I keep the list exactly as written, and the status stays 200. Deriving the methods per route would be a different feature.

`HeadHandler` is added before the authentication handler, so responses from that handler pass through it on the way back, including ones without content; the null check stays and those are returned untouched. What still has to be checked on the running host is that it accepts a stated length of 5,000,000 together with no body bytes on a HEAD request. That is what HTTP prescribes for HEAD, and the host should allow it, but it is the one place where this relies on something beyond the handler.

Tests can drive the handlers with a stub inner handler. They should pin that a seekable stream yields its size, that an object yields the same length as its serialized GET body, and that a non-seekable stream and a chunked response yield a null `ContentLength` when none was set. They should also pin that other content headers such as the type survive, that the body reads as empty, and that the original stream is disposed, also when serialization throws. For OPTIONS, the response content's `Allow` collection should hold all six methods.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -9,7 +10,10 @@
 
 namespace Lantedor.Media.Gateway.Controllers.Helpers
 {
-    /// <summary>Answers OPTIONS requests (CORS preflights reach it after the CORS handler added its headers) without a controller.</summary>
+    /// <summary>
+    /// Answers OPTIONS requests (CORS preflights reach it after the CORS handler added its headers) without a controller:
+    /// an empty body whose Allow header lists the methods.
+    /// </summary>
     public class OptionHandler : DelegatingHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -17,29 +21,72 @@
             if (request.Method != HttpMethod.Options)
                 return base.SendAsync(request, cancellationToken);
             var response = request.CreateResponse(HttpStatusCode.OK);
-            response.Headers.TryAddWithoutValidation("Allow", "GET, POST, PUT, DELETE, HEAD, OPTIONS");
+            // Allow is a content header: the response's own headers refuse it, so an empty body carries it.
+            response.Content = new ByteArrayContent(new byte[0]);
+            response.Content.Headers.TryAddWithoutValidation("Allow", "GET, POST, PUT, DELETE, HEAD, OPTIONS");
             return Task.FromResult(response);
         }
     }
 
-    /// <summary>Answers HEAD requests as GET requests without their body.</summary>
+    /// <summary>
+    /// Answers HEAD requests as GET requests without their body. The content headers are those of
+    /// the GET answer, with the length it would state; the content itself is released unsent.
+    /// </summary>
     public class HeadHandler : DelegatingHandler
     {
+        /// <summary>The length a GET answer would state for the response's content, null if it would state none.</summary>
+        private static async Task<long?> GetLengthAsync(HttpResponseMessage response)
+        {
+            if (response.Headers.TransferEncodingChunked == true)
+                return null;
+            var content = response.Content;
+            // A formatted object knows its length only once it is serialized. Streams of unknown
+            // length are not read: they can be long or endless.
+            if (content.Headers.ContentLength == null && content is ObjectContent)
+                await content.LoadIntoBufferAsync().ConfigureAwait(false);
+            return content.Headers.ContentLength;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if (request.Method != HttpMethod.Head)
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             request.Method = HttpMethod.Get;
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            if (response.Content != null)
+            var content = response.Content;
+            if (content != null)
             {
-                var headers = response.Content.Headers;
-                var empty = new ByteArrayContent(new byte[0]);
-                foreach (var header in headers)
-                    empty.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                response.Content = empty;
+                try
+                {
+                    var length = await GetLengthAsync(response).ConfigureAwait(false);
+                    response.Content = new HeadContent(content.Headers, length);
+                }
+                finally
+                {
+                    // The response no longer owns the content, so nothing else would close its stream.
+                    content.Dispose();
+                }
             }
             return response;
+        }
+    }
+
+    /// <summary>An empty body with the headers of the content it stands for; it never reports its own length of zero.</summary>
+    internal class HeadContent : StreamContent
+    {
+        public HeadContent(HttpContentHeaders headers, long? length)
+            : base(Stream.Null)
+        {
+            foreach (var header in headers)
+                Headers.TryAddWithoutValidation(header.Key, header.Value);
+            if (length != null)
+                Headers.ContentLength = length;
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = 0;
+            return false;
         }
     }
 
